There is no way to start the game over with a clean slate. Best move counts are saved per level and turned into medals and a star total, but nothing in the game data can wipe them: resetting the level state leaves saved results alone, and a player who wants to replay for medals from scratch has to reinstall. Players should be able to clear all saved level results, so that medals and stars go back to zero at once. They should also be able to choose whether their sound, d-pad, camera and page settings are wiped or kept.

Today a level's best result lives in PlayerPrefs under "Moves Level " followed by the level number. LoadPlayerPrefs reads that key for every index of nMoves and turns a positive count into a medal in nMedalEarned by comparing it against the three rows of nMovesGoal. _LevelComplete writes the same key when a run beats the saved count or when nothing is saved yet. CountStars then sums nMedalEarned into nStarsEarned. ResetAll only clears per-level fields such as nLevelComplete, nGrassRemaining and nArcadeLevel, and its own comment says saved moves and medals are left as they are. So nothing here ever removes a saved result.

The need is a single call that a menu button can make to wipe progress. I want it next to the other reset helpers, as a public static method, because all of the state involved is static in this class. The GUI layer already calls GameData.LoadPlayerPrefs and GameData.CountStars directly, so a menu button can call one more static method in the same way.

Deleting the keys alone is not enough. The loop in LoadPlayerPrefs only writes nMedalEarned when nMoves[i] is greater than zero, so a level whose count drops to 0 keeps whatever medal is already in memory. Reloading after deleting would leave stale medals and a stale star total. The reset therefore has to zero nMoves and nMedalEarned itself, index by index, while it deletes each key. Both arrays have 100 entries, so one loop over nMoves.Length covers both. After that it calls CountStars, which now sums to 0.

The key prefix is currently a literal written twice, once in LoadPlayerPrefs and once in _LevelComplete, and the reset would be a third copy. If one copy drifted, a reset would silently miss the real keys. I will pull the prefix into one private constant and use it in all three places. The stored key text stays exactly "Moves Level " followed by the number, so existing saves keep loading.

For the settings I take a bool parameter rather than always wiping them, because many players will want their d-pad side and volume kept. When the flag is true the method deletes "Volume State", "Level Select Page", "Options: DPad" and "Options: Auto Camera". It then runs LoadPlayerPrefs so the in-memory option states, the d-pad and inventory icon positions and CameraController.bAutoCenter follow the new defaults straight away. I could set each GUIController option by hand instead, but that would repeat the positioning arithmetic that LoadPlayerPrefs already owns. "Last Update" is left alone, so CheckUpdate does not treat the next start as a first run.

Ordering matters in the options branch. The option keys must be deleted before LoadPlayerPrefs runs. LoadPlayerPrefs also writes "Level Select Page" back as 1, because a missing key reads as 0 and fails its range check. PlayerPrefs.Save comes after that call, so the rewritten page and the deletions are all flushed together. CountStars runs last.

Take an example using the limits 20, 15 and 10 from the comment in LoadPlayerPrefs, with level 3 saved at 14 moves. Under the present lines, LoadPlayerPrefs gives nMoves[3] = 14 and nMedalEarned[3] = 2, that entry adds 2 to the star count, and nothing can undo it short of clearing storage outside the game. After a reset with the flag false, "Moves Level 3" is gone, nMoves[3] and nMedalEarned[3] are 0 and nStarsEarned is 0. A later LoadPlayerPrefs reads 0 and skips the level, so the medal stays 0. "Options: DPad" keeps its stored value, so a left-hand d-pad stays on the left.

With the flag true and the d-pad previously on the left, "Options: DPad" reads 0 after deletion, so dPadXOffset becomes 0 and the pads move back to the right edge. "Options: Auto Camera" reads 0, so auto-centring is switched on. The page is reset to 1 and saved.

One edge case is that the options branch goes through LoadPlayerPrefs, which needs GUIController's dPad, keyGUI and other statics to exist. That is the same precondition LoadPlayerPrefs already has, and it is met from the menu. The progress-only path touches no GUI state. Another is that a reset in the middle of a level leaves nLevelComplete and the current run alone, which is ResetAll's job. If _LevelComplete runs afterwards it simply saves that run as the first result, because nMoves for the level is 0.

A test should pin down several things: after a reset every "Moves Level " key reads 0, nMoves and nMedalEarned are all zero and nStarsEarned is 0; with the flag false the four option keys keep their values; with it true they read as defaults and "Level Select Page" reads 1; and a result saved afterwards through _LevelComplete loads back under the same key as before.

@@ -44,6 +44,9 @@
 
 	[NonSerialized]
 	public static int[] nMoves = new int[100];
+
+	// PlayerPrefs key prefix for a level's best move count; the level number is appended.
+	private const string sMovesKeyPrefix = "Moves Level ";
 
 	[NonSerialized]
 	public static int[] nMedalEarned = new int[100];
@@ -238,7 +241,7 @@
 		for (int i = 0; i < nMoves.Length; i++)
 		{
 			// A count of 0 means the level has no saved result and is skipped.
-			nMoves[i] = PlayerPrefs.GetInt("Moves Level " + i);
+			nMoves[i] = PlayerPrefs.GetInt(sMovesKeyPrefix + i);
 			if (nMoves[i] > 0)
 			{
 				// Row 2 is checked first, so the best medal whose limit the count meets is
@@ -300,7 +303,7 @@
 			if (LawnMowerStats.nTotalMoves < nMoves[nArcadeLevel] || nMoves[nArcadeLevel] == 0)
 			{
 				nMedalEarned[nArcadeLevel] = nCurrentMedal;
-				PlayerPrefs.SetInt("Moves Level " + nArcadeLevel, LawnMowerStats.nTotalMoves);
+				PlayerPrefs.SetInt(sMovesKeyPrefix + nArcadeLevel, LawnMowerStats.nTotalMoves);
 				nMoves[nArcadeLevel] = LawnMowerStats.nTotalMoves;
 			}
 		}
@@ -343,7 +346,7 @@
 
 	/// <summary>
 	/// Clears only the per-level fields; saved moves, medals, the grid and inventory counts are
-	/// left as they are.
+	/// left as they are. Use ResetProgress to wipe saved moves and medals.
 	/// </summary>
 	public static void ResetAll()
 	{
@@ -364,6 +367,38 @@
 		}
 
 		nStarsEarned = nTotal;
+	}
+
+	/// <summary>
+	/// Wipes every saved level result so the game can be replayed from scratch. Saved moves and
+	/// medals are cleared both in PlayerPrefs and in memory, and the star total is recounted.
+	/// When bIncludeOptions is true the volume, d-pad, auto camera and level select page
+	/// settings are deleted as well, and LoadPlayerPrefs runs again so their defaults take
+	/// effect at once. "Last Update" is kept either way.
+	/// </summary>
+	public static void ResetProgress(bool bIncludeOptions)
+	{
+		for (int i = 0; i < nMoves.Length; i++)
+		{
+			// LoadPlayerPrefs skips counts of 0 without touching the medal, so the in-memory
+			// entries are cleared here rather than left to a reload.
+			PlayerPrefs.DeleteKey(sMovesKeyPrefix + i);
+			nMoves[i] = 0;
+			nMedalEarned[i] = 0;
+		}
+
+		if (bIncludeOptions)
+		{
+			PlayerPrefs.DeleteKey("Volume State");
+			PlayerPrefs.DeleteKey("Level Select Page");
+			PlayerPrefs.DeleteKey("Options: DPad");
+			PlayerPrefs.DeleteKey("Options: Auto Camera");
+			// Every option now reads as state 0, and the page is reset to 1 and saved.
+			LoadPlayerPrefs();
+		}
+
+		PlayerPrefs.Save();
+		CountStars();
 	}
 }
 
